The file list is only protected against the user moving to another folder. Two loads of the same folder can run at once, for example a reload in place, a refresh after a change, or a quick A → B → A. In that case whichever load finishes last wins, even if it started first. The slower load can also end the loading state while the newer one is still running. A load that is still looking up its folder can store that folder after the user has moved on. Only the most recent load should apply its results, and loads it replaces should stop fetching.

LoadFilesAsync captures `path` once and, after the listing arrives, drops the result if `path` no longer equals `currentPath`. The same comparison gates clearing the list in both error handlers and clearing `isLoading` in the finally block. The page header describes this as a check after every await. That has two gaps. First, the comparison is only by path, so it cannot tell two loads of the same folder apart. Second, it is not actually made after every await.

The second gap is the easier one to show. After the listing check passes, the method awaits `LoadCurrentFolderAsync(path)`, then assigns `currentFolder`, calls NotifyFolderOrderChanged and awaits RestoreFilesStateIfNeededAsync, with no check in between. Take a load for "/A" that has passed its listing check and is waiting on FindFileByPathAsync. The user now opens "/B", and the load for "/B" completes, setting `files` and `currentFolder` to B. When A's lookup returns, the present code sets `currentFolder` to the folder item for "/A" and announces the folder order. The screen then shows B's items under A's folder and A's capability flags. Its finally block sees "/A" ≠ "/B" and leaves `isLoading` alone, as the path check intends.

The first gap shows up whenever the same folder is loaded twice while a load is still in flight. The same-path branch of NavigateToPath calls LoadFilesAsync directly, and the move/copy code does too. A change notification probably triggers another reload as well. A navigation A → B → A also starts two loads for "/A". Both loads pass every path check. Whichever finishes second overwrites `files`, so an older listing can replace a newer one. For example, a plain load started just before a delete can return after a forced refresh that already shows the delete, and the deleted item reappears. The earlier load's finally block also sets `isLoading = false` and re-renders while the newer load is still waiting on the server, so the spinner vanishes early.

The cause is that staleness is defined by location rather than by which call is latest. I give every call a number from `_loadGeneration`, incremented at the very start. A small IsCurrentLoad(generation, path) helper is true only while that number is still the latest and `currentPath` still equals the captured path. I keep the path half because `currentPath` can probably change before the next load starts, for instance in the location handler. The helper replaces the bare path comparison everywhere the method uses it: after the listing, in the NotFound handler, in the general handler and in the finally block.

I also add the checks that are missing today. The folder lookup result goes into a local, and it is stored in `currentFolder` only if IsCurrentLoad still holds. Otherwise the method returns before NotifyFolderOrderChanged and before restoring saved state. RestoreFilesStateIfNeededAsync is awaited as well, so SetPendingAncestorPageBeforeRender runs only after one more check. A superseded load that returns early leaves any pending restore for the newer load, which is the one that should match selections against the current listing.

Dropping stale results is not enough on its own, because the superseded load keeps streaming a listing nobody will use. Today the token comes from the component-wide `cancellationTokenSource`, which is probably cancelled only on disposal, so there is no way to stop one load. Each call now creates its own source with CreateLinkedTokenSource over that component token, or over CancellationToken.None while the field is still null. That keeps disposal working exactly as before and keeps the comment in OnInitializedAsync true. The running source is kept in `_activeLoadCts`, and a new call cancels it before starting its own.

Ownership of these sources needs care. Disposing another load's source while its stream may still be registering callbacks invites ObjectDisposedException. So each load disposes only the source it created, in its own finally block. It clears `_activeLoadCts` only if the field still points at its source, since a newer load may already have replaced it. In that arrangement the field is non-null exactly while the latest load is running. A newer load never calls Cancel on a source that has already been disposed, because a load that has finished has also cleared the field.

Cancelling has a side effect I must not let through. A cancelled gRPC call commonly surfaces as an RpcException with status Cancelled rather than as OperationCanceledException. The present general handler would turn that into an error toast for every superseded load. I add a filtered handler right after the OperationCanceledException one that swallows any exception once `token.IsCancellationRequested` is true. It sits before the NotFound handler so ordering stays correct, and the filter keeps the compiler happy about the later catch-all. This also silences an error that arrives because the component is being disposed, which is the same situation and should not toast either.

Cancelling can also lose work. If a forced refresh for "/A" is running and a plain reload of "/A" supersedes it, the plain reload may be answered from cache. The forced refresh that would have brought fresh data is gone. So I record `_forceRefreshInFlightPath` when a forcing load starts. A superseding load for the same path, arriving while a load is still active, turns `forceRefresh` on as well. The field is reset together with `_activeLoadCts` when the owning load ends.

Preloaded search results need no extra handling. That branch has no await before the first check, so the load that consumes `_preloadedFiles` is always the latest when it applies them. The folder lookup still cannot be cancelled, because FindFileByPathAsync is called without a token. The check after it is what keeps its late result out.

The header comment, the LoadFilesAsync summary, the comment on the captured path and the Chinese comment on the discard branch all describe the old path-only rule, so they change to describe numbered loads. The NavigateToPath comment gains a note that an in-place reload supersedes a load still running. The toast in the general handler still appears for a load that failed before being superseded, as it does today for a folder the user has left. Only the list clearing moves to the stricter check.

Under the new rule the A → B → A case works out as follows. Loads 1, 2 and 3 get numbers 1, 2 and 3. Load 2 cancels load 1, and load 3 cancels load 2. If load 1's listing still returns first, IsCurrentLoad(1, "/A") is false because the latest number is 3, so it returns without touching `files`. Its finally block neither clears `isLoading` nor re-renders. Load 3 alone sets the list, the folder and the loading state. In the earlier example, A's late folder lookup fails IsCurrentLoad(n, "/A") against "/B", and `currentFolder` stays B.

A test can use a fake service whose GetSubFilesAsync and FindFileByPathAsync complete from caller-controlled tasks. With two overlapping loads of one path, it should pin four things. The first load's token is cancelled. Completing the first load last leaves `files` equal to the second load's listing. `isLoading` stays true until the second load ends. A Cancelled RpcException from the first load shows no toast. A second test should complete a folder lookup after `currentPath` changes and assert that `currentFolder` is unchanged. A third should start a forced load, supersede it with a plain one, and assert that the second call asks for a refresh.

@@ -5,8 +5,9 @@
  * CloudDriveService and rebuilds the filter, sort and count caches that rendering and selection
  * read. Moving to another folder changes the address through ViewService. Reloading the current
  * folder calls LoadFilesAsync directly. Script helpers for sizing, scrolling, drops and the
- * properties panel are set up after the first render. A captured path is compared with currentPath
- * after every await, so a listing for a folder the user has already left is dropped.
+ * properties panel are set up after the first render. Every load takes a number and its path; a
+ * newer load cancels the listing of one still running, and after every await a load that is no
+ * longer the latest, or whose folder the user has left, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// </summary>
         private (string Path, List<CloudDriveFile> Files)? _preloadedFiles;
 
+        /// <summary>
+        /// Number of the most recent LoadFilesAsync call. A load whose number is no longer the
+        /// latest has been superseded and applies none of its results, even when it lists the
+        /// same path as the newer load.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Cancels the listing of the load that is still running. A newer load cancels it before
+        /// starting its own; the load that created it disposes it when it ends. Null while no load
+        /// runs.
+        /// </summary>
+        private CancellationTokenSource? _activeLoadCts;
+
+        /// <summary>
+        /// Path of the running load when that load forces a server refresh. A load that
+        /// supersedes it for the same path forces a refresh too, so cancelling the forced one
+        /// cannot leave cached data on screen.
+        /// </summary>
+        private string? _forceRefreshInFlightPath;
+
         #region Lifecycle
 
         /// <summary>
@@ -196,15 +218,34 @@
 
         /// <summary>
         /// Lists the current folder (GetSubFiles stream) into files. The page number is kept and
-        /// only clamped; skipLoadingState reloads without showing the loading state.
+        /// only clamped; skipLoadingState reloads without showing the loading state. A call
+        /// supersedes any load still running, which then applies nothing.
         /// </summary>
         private async Task LoadFilesAsync(bool preserveSelection = false, bool skipLoadingState = false, bool forceRefresh = false)
         {
-            // The path is captured once. Each later step compares it with currentPath, so a
-            // listing that finishes after the user navigated elsewhere never overwrites the newer
-            // folder.
+            // The path and a load number are captured once. Each later step checks both, so a
+            // listing that finishes after the user navigated elsewhere, or after a newer load of
+            // the same folder started, never overwrites the newer state.
             var path = string.IsNullOrEmpty(currentPath) ? "/" : currentPath;
-            var token = cancellationTokenSource?.Token ?? CancellationToken.None;
+            var generation = ++_loadGeneration;
+
+            // A load still running is superseded by this one: its listing stream is cancelled, and
+            // a forced refresh it was making for the same path is carried over.
+            if (_activeLoadCts != null)
+            {
+                if (string.Equals(_forceRefreshInFlightPath, path, StringComparison.Ordinal))
+                {
+                    forceRefresh = true;
+                }
+                _activeLoadCts.Cancel();
+            }
+
+            // The per-load source is linked to the component token, so disposing the component
+            // still cancels the listing.
+            var loadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource?.Token ?? CancellationToken.None);
+            _activeLoadCts = loadCts;
+            _forceRefreshInFlightPath = forceRefresh ? path : null;
+            var token = loadCts.Token;
 
             // With skipLoadingState the current list stays on screen during a background reload.
             if (!skipLoadingState)
@@ -229,8 +270,8 @@
                     subFiles = await CloudDriveService.GetSubFilesAsync(path, forceRefresh, false, token);
                 }
 
-                // 加载期间已切换到其他目录：丢弃旧结果
-                if (!string.Equals(path, currentPath, StringComparison.Ordinal))
+                // 加载期间已切换到其他目录或已开始更新的加载：丢弃旧结果
+                if (!IsCurrentLoad(generation, path))
                 {
                     return;
                 }
@@ -265,23 +306,39 @@
 
                 // A failed lookup does not end up in the error handler below, because
                 // LoadCurrentFolderAsync logs it and returns a placeholder folder.
-                currentFolder = await LoadCurrentFolderAsync(path);
+                // The lookup is awaited, so the load is checked again before the folder is stored;
+                // a superseded load must not replace the folder of the newer one.
+                var folder = await LoadCurrentFolderAsync(path);
+                if (!IsCurrentLoad(generation, path))
+                {
+                    return;
+                }
+                currentFolder = folder;
 
                 NotifyFolderOrderChanged();
                 // Pending saved state is restored only after both the listing and the folder
                 // exist.
                 await RestoreFilesStateIfNeededAsync();
+                if (!IsCurrentLoad(generation, path))
+                {
+                    return;
+                }
                 await SetPendingAncestorPageBeforeRender();
             }
             catch (OperationCanceledException)
             {
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A cancelled listing can also surface as an RpcException with status Cancelled.
+                // It is treated like OperationCanceledException: no toast and no cleared list.
+            }
             catch (Exception ex) when (ex is Grpc.Core.RpcException { StatusCode: Grpc.Core.StatusCode.NotFound })
             {
                 // A missing folder empties the list and sets pathNotFound, but only while the user
-                // is still on that path. Any other RpcException status falls through to the
-                // general handler, which shows a toast.
-                if (string.Equals(path, currentPath, StringComparison.Ordinal))
+                // is still on that path and no newer load has started. Any other RpcException
+                // status falls through to the general handler, which shows a toast.
+                if (IsCurrentLoad(generation, path))
                 {
                     pathNotFound = true;
                     files = new List<FileItem>();
@@ -293,8 +350,8 @@
                 Console.WriteLine($"[ERROR] LoadFilesAsync failed for {path}: {ex.Message}");
                 ToastService.ShowError(ex.Message, 5000);
                 // The toast appears even for a folder the user has already left. Only the list of
-                // the current path is cleared.
-                if (string.Equals(path, currentPath, StringComparison.Ordinal))
+                // the latest load is cleared.
+                if (IsCurrentLoad(generation, path))
                 {
                     files = new List<FileItem>();
                     InvalidateAllCaches();
@@ -302,15 +359,33 @@
             }
             finally
             {
-                // isLoading is cleared only for the current path. A stale load leaves it to the
-                // newer load, which clears it when it ends. The early return for a changed path
-                // also passes through here.
-                if (string.Equals(path, currentPath, StringComparison.Ordinal))
+                // The source is disposed by the load that created it. It is only forgotten when
+                // no newer load has replaced it.
+                if (ReferenceEquals(_activeLoadCts, loadCts))
+                {
+                    _activeLoadCts = null;
+                    _forceRefreshInFlightPath = null;
+                }
+                loadCts.Dispose();
+
+                // isLoading is cleared only by the latest load for the current path. A stale or
+                // superseded load leaves it to the newer load, which clears it when it ends. The
+                // early returns for a stale load also pass through here.
+                if (IsCurrentLoad(generation, path))
                 {
                     isLoading = false;
                     StateHasChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the load numbered generation is still the latest one and the user is still
+        /// on its path.
+        /// </summary>
+        private bool IsCurrentLoad(int generation, string path)
+        {
+            return generation == _loadGeneration && string.Equals(path, currentPath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -356,7 +431,8 @@
             _preloadedFiles = preloadedFiles != null ? (targetPath, preloadedFiles) : null;
 
             // The target equals the current folder after NormalizePath, so the address would not
-            // change and the folder is reloaded in place.
+            // change and the folder is reloaded in place. A load still running for it is
+            // superseded by this one.
             if (string.Equals(NormalizePath(targetPath), NormalizePath(currentPath), StringComparison.Ordinal))
             {
                 await LoadFilesAsync();
